Actions read from a document come back as a plain base action whenever they are JavaScript, Launch, ResetForm or SubmitForm. The script, launch file path, submit URL and field list can then only be reached by rebuilding the action by hand. Reading these actions should give the matching typed wrapper, the same way GoTo and URI actions already do.

`InstanceAction` is the single place that turns a native action type and pointer into a managed wrapper. Today it switches only on Named, GoTo, GoToR and URI, and everything else falls to `new CPDFAction(actionType, actionPtr)`. The same file already defines `CPDFJSAction`, `CPDFLaunchAction`, `CPDFResetFormAction` and `CPDFSubmitFormAction`. Each has an internal constructor that takes just the pointer and passes its own type to the base class. Nothing ever creates them from a native pointer, so `GetJavaScript`, `GetFileSpec`/`SetFileSpec` on Launch, and `GetUrl`/`GetFields` on SubmitForm are never reachable for an action that comes from a document.

The fix is to give those four types their own cases in the switch, calling the existing pointer constructors. I could instead add a second factory or have callers downcast by `ActionType`, but this switch is clearly meant to be the mapping, and its summary comment describes that mapping. Widening it keeps one source of truth. That comment currently says that only four types get a subclass and names JavaScript, Launch, ResetForm and SubmitForm as plain wrappers, so it has to be rewritten as well.

For example, take `ACTION_TYPE_JAVASCRIPT` with a non-zero pointer. Today the result is a `CPDFAction` whose `ActionType` is JAVASCRIPT and which has no way to read the script. Afterwards it is a `CPDFJSAction` with the same `ActionType` and pointer, and `GetJavaScript` calls the native getter. `ACTION_TYPE_ERROR`, or any type not listed, still reaches the default branch and gives a plain `CPDFAction`, exactly as now.

Every subclass constructor forwards to `base(type, actionPtr)`, just like the default branch, so `ActionPtr`, `ActionType` and `IsValid` are identical to what callers get today. Only the runtime type changes. Callers that hold the result as `CPDFAction` keep working. If the pointer is zero, the subclass is still created with `IsValid` false, and its getters return "" or an empty list. For SubmitForm, that empty list stays cached by `GetFields`, as it already does. A test should check that each of the eight mapped types yields the expected runtime type with its `ActionType` preserved, and that an unmapped type still gives a plain `CPDFAction`.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Maps a native action type to its wrapper class. Only Named, GoTo, GoToR and URI get a
-        /// subclass. Every other type, including JavaScript, Launch, ResetForm and SubmitForm, is
+        /// Maps a native action type to its wrapper class. Named, GoTo, GoToR, URI, JavaScript,
+        /// Launch, ResetForm and SubmitForm each get their own subclass. Any other type is
         /// wrapped as a plain CPDFAction.
         /// </summary>
         internal static CPDFAction InstanceAction(C_ACTION_TYPE actionType, IntPtr actionPtr)
@@ -103,6 +103,14 @@
                     return new CPDFGoToRAction(actionPtr);
                 case C_ACTION_TYPE.ACTION_TYPE_URI:
                     return new CPDFUriAction(actionPtr);
+                case C_ACTION_TYPE.ACTION_TYPE_JAVASCRIPT:
+                    return new CPDFJSAction(actionPtr);
+                case C_ACTION_TYPE.ACTION_TYPE_LAUNCH:
+                    return new CPDFLaunchAction(actionPtr);
+                case C_ACTION_TYPE.ACTION_TYPE_RESETFORM:
+                    return new CPDFResetFormAction(actionPtr);
+                case C_ACTION_TYPE.ACTION_TYPE_SUBMITFORM:
+                    return new CPDFSubmitFormAction(actionPtr);
                 default:
                     return new CPDFAction(actionType, actionPtr);
             }
